Simplify the code that reads and writes a picture record's body. Today the save-to-memory steps, the chunked copy loop, the choice of whether 14 file-header bytes are left out, and the sizes 16 and 10240 are each spelled out more than once, and the rebuilt file header repeats the same write call for every field. The reading and writing sides mirror each other, so a change to one can easily miss the other. Each of these rules should be stated once. Stored bytes, rebuilt images, checksums and reported sizes must stay exactly as they are.

The body of this record has a fixed shape: 16 checksum bytes, one marker byte, then the image bytes, with the 14-byte file header left out for the standard kind. Reading and writing are inverses of each other, so they rest on the same few facts. At present each side states those facts for itself, and that is what I want to clean up.

The clearest repetition is saving the image. ComputeChecksum and WriteBody both create a MemoryStream, call image.Save with the format that PictureRecord.ToImageFormat gives for the owner's kind, and rewind the stream to 0. These three statements are identical in both places, and they have to stay identical: the checksum is meant to be taken over the same encoding that gets written. If someone adjusted the format choice in only one of them, the stored checksum would describe different bytes from the ones beside it.

The second repetition is the chunked copy. ReadBitmapData counts down a remaining value and asks for at most 10240 bytes at a time. WriteBody counts up instead, reusing its own offset parameter as the loop counter after overwriting it with skip. Both loops do the same job, moving a known number of bytes from one stream to another, but the different bookkeeping hides that. The reuse of offset is also awkward, because a reader has to work out that the value the caller passed plays no part in the loop.

The third is the header rule. ReadBitmapData works out fileLength with a conditional that picks BmpFileHeaderSize or 0, and WriteBody works out skip with the same conditional. One says how much to put back and the other how much to drop, and they must always agree. I want a single answer to how many file-header bytes the body omits, which I call OmittedHeaderSize, and both sides ask it.

The literal 16 appears in the checksum field, in ReadBody and in WriteBody, and 10240 appears in both loops, twice in each. Named constants are enough there. I leave the marker as a plain increment, since length++ and dataSize++ sit directly beside the call that reads or writes that byte and are already clear.

WriteBitmapHeader has a smaller version of the same problem. It writes four arrays, each with the offset 0 and the array's own length, and it reassigns a buffer variable between two of them. A tiny helper that writes a whole array lets the method read as the list of fields it produces: signature, file length, reserved bytes, pixel-data offset. The order and the widths stay put, because fileLength is still an int and num is still a uint when they reach BitConverter.GetBytes, so each yields four bytes and the header totals 2 + 4 + 4 + 4 = 14.

That method is also called from the Valrozo.Documents.Xls code, which passes a stream, a size, a header size and a palette count. I therefore keep its name, parameter types and accessibility as they are, and only its inside changes. The new helpers are all private, so nothing else in the program gains a dependency on them.

For the copy I considered having WriteBody hand the saved buffer to the output in a single Write, using the array behind the MemoryStream. It would be short, but it would leave the read side with its own loop and would change the pattern of writes the output stream sees. A shared CopyBytes that takes source, target and a count serves both directions, and keeps the 10240-byte chunks that both sides use today.

The shared loop has to respect the stricter of the two callers. On the read side the stream probably carries more data after this record, so the request must be capped at what remains, as it is now. On the write side the saved image ends exactly where the copy ends, so the cap changes nothing in what is written. I drop the extra remaining > 0 test from the loop condition: when nothing remains, Read is asked for zero bytes and returns 0, which already ends the loop. A source that runs out early also ends it, just as the present loop in ReadBitmapData does.

The unusual counts deserve a look. If dataSize is slightly too small for the prefix, dataLength is negative, and today the first Read is called with that negative count, so the stream raises its own error. I keep Read as the first thing evaluated, so that case is not silently turned into an empty copy. On the write side a negative count would need a saved standard image shorter than 14 bytes, where the present loop simply would not run. A saved bitmap always holds its file header and info header, so I do not count that as a reachable case.

Take a standard-kind record whose saved image is 1078 bytes long. Under the present lines WriteBody sets skip to 14, copies from position 14 up to 1078, and adds 1078 - 14 = 1064 to the 17 already counted, so dataSize ends at 1081. Under the new lines OmittedHeaderSize gives 14, imageLength is 1064, CopyBytes moves 1064 bytes, and dataSize again ends at 1081. Reading that body back with a length of 17 gives a dataLength of 1064 and a file length of 1078 both before and after, so the rebuilt header carries the same number.

A larger image shows that the chunks match. With 25014 saved bytes of the standard kind, the present write loop moves offset from 14 to 10254, then 20494, then 25014, which means writes of 10240, 10240 and 4520 bytes. The new loop starts with 25000 remaining and produces the same three writes. The only differences are that the last Read to return data asks for 4520 bytes instead of asking for 10240 and receiving 4520, and that one further Read, for zero bytes, ends the loop. For a kind that is not standard, the omitted size is 0, the copy starts at position 0, and the rebuilt header is skipped, because the condition in ReadBitmapData becomes headerSize > 0.

Some ordering matters, and I hold on to it. In WriteBody, dataSize still starts at zero and grows after the checksum and after the marker, so a failing save leaves it where it would be today. In ReadBitmapData the info header size is still read and the stream stepped back by 4 before the file header is written and the copy begins. ReadBody still adds 16 to whatever ReadHeaderExtension returns; I leave that call alone, since it is a separate question from the repeated rules. In ComputeChecksum the hashing block after the save is untouched.

A test should pin the round trip down. Write a standard-kind record, and check that the output is 17 bytes plus the saved image without its first 14, and that dataSize equals that total. Then read it back and check that the rebuilt header has the right file length and pixel-data offset. The same pass with another kind should show nothing skipped. An image body above 10240 bytes, and one of exactly 10240, would cover the chunk boundary, and trailing bytes after the record in the input stream should remain unread.

@@ -20,6 +20,10 @@
 
 	internal const int BmpFileHeaderSize = 14;
 
+	private const int ChecksumSize = 16;
+
+	private const int CopyBufferSize = 10240;
+
 	private static readonly byte[] BmpSignature = new byte[2]
 	{
 		66,
@@ -30,7 +34,7 @@
 
 	private int headerLength;
 
-	private byte[] checksum = new byte[16];
+	private byte[] checksum = new byte[ChecksumSize];
 
 	private byte marker = byte.MaxValue;
 
@@ -55,15 +59,18 @@
 
 	internal static void WriteBitmapHeader(MemoryStream stream, int fileLength, uint infoHeaderSize, uint colorsUsed)
 	{
-		byte[] buffer = BitConverter.GetBytes(fileLength);
-		stream.Write(BmpSignature, 0, BmpSignature.Length);
-		stream.Write(buffer, 0, buffer.Length);
-		stream.Write(ReservedBytes, 0, ReservedBytes.Length);
+		WriteAll(stream, BmpSignature);
+		WriteAll(stream, BitConverter.GetBytes(fileLength));
+		WriteAll(stream, ReservedBytes);
 		// The pixel-data offset is the file header plus the info header plus 4 bytes per palette
 		// entry; for example, a 40-byte info header with 256 colors gives 14 + 40 + 1024 = 1078.
 		uint num = infoHeaderSize + BmpFileHeaderSize + colorsUsed * PaletteEntrySize;
-		buffer = BitConverter.GetBytes(num);
-		stream.Write(buffer, 0, buffer.Length);
+		WriteAll(stream, BitConverter.GetBytes(num));
+	}
+
+	private static void WriteAll(Stream stream, byte[] bytes)
+	{
+		stream.Write(bytes, 0, bytes.Length);
 	}
 
 	private void ReadBitmapData(Stream stream, int length)
@@ -80,36 +87,55 @@
 		// only the image bytes; the file length adds the 14-byte header only for the standard
 		// kind.
 		int dataLength = dataSize - length;
-		bool standard = IsStandardFormat();
-		int fileLength = dataLength + (standard ? BmpFileHeaderSize : 0);
+		int headerSize = OmittedHeaderSize();
 		bitmapStream = new MemoryStream(dataLength + BmpFileHeaderSize);
-		int remaining = dataLength;
-		if (standard)
+		if (headerSize > 0)
 		{
 			uint infoHeaderSize = Record.b(stream);
 			// Stepping back after reading the info header size leaves the stream at the start of
-			// the info header, so the copy loop below writes it right after the rebuilt file
+			// the info header, so the copy below writes it right after the rebuilt file
 			// header.
 			stream.Position -= 4L;
-			WriteBitmapHeader(bitmapStream, fileLength, infoHeaderSize, ReadColorsUsed(stream, length));
-		}
-		// Copies in chunks of 10240 bytes, never asking for more than the bytes still remaining.
-		byte[] buffer = new byte[10240];
-		int read;
-		while ((read = stream.Read(buffer, 0, Math.Min(10240, remaining))) > 0 && remaining > 0)
-		{
-			bitmapStream.Write(buffer, 0, read);
-			remaining -= read;
-		}
+			WriteBitmapHeader(bitmapStream, dataLength + headerSize, infoHeaderSize, ReadColorsUsed(stream, length));
+		}
+		CopyBytes(stream, bitmapStream, dataLength);
 		// Rewound so that the image is read from the start of the rebuilt data.
 		bitmapStream.Position = 0L;
 	}
 
-	private void ComputeChecksum()
+	// The number of leading file-header bytes that the stored body leaves out: 14 for the standard
+	// kind, none for the others.
+	private int OmittedHeaderSize()
+	{
+		return IsStandardFormat() ? BmpFileHeaderSize : 0;
+	}
+
+	// Copies count bytes in chunks, never asking for more than the bytes still remaining, and stops
+	// early if the source runs out.
+	private static void CopyBytes(Stream source, Stream target, int count)
+	{
+		byte[] buffer = new byte[CopyBufferSize];
+		int remaining = count;
+		int read;
+		while ((read = source.Read(buffer, 0, Math.Min(CopyBufferSize, remaining))) > 0)
+		{
+			target.Write(buffer, 0, read);
+			remaining -= read;
+		}
+	}
+
+	// Saves the image in the format of the owning picture and returns the stream rewound.
+	private MemoryStream SaveImage()
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		image.Save(memoryStream, PictureRecord.ToImageFormat((x() as PictureRecord).GetKind()));
 		memoryStream.Position = 0L;
+		return memoryStream;
+	}
+
+	private void ComputeChecksum()
+	{
+		MemoryStream memoryStream = SaveImage();
 		try
 		{
 			// The MD5 of the saved image bytes fills the 16-byte checksum; on a CryptoException, a
@@ -146,29 +172,20 @@
 		// dataSize is rebuilt from zero as the body is written: 16 checksum bytes, one marker
 		// byte, then the image length minus the skipped header.
 		dataSize = 0;
-		stream.Write(checksum, 0, 16);
-		dataSize += 16;
+		stream.Write(checksum, 0, ChecksumSize);
+		dataSize += ChecksumSize;
 		stream.WriteByte(marker);
 		dataSize++;
 		// Standard-kind images are saved with a 14-byte file header that the stored body omits, so
 		// it is skipped here, and ReadBitmapData adds it back on read.
-		int skip = IsStandardFormat() ? BmpFileHeaderSize : 0;
-		MemoryStream memoryStream = new MemoryStream();
-		image.Save(memoryStream, PictureRecord.ToImageFormat((x() as PictureRecord).GetKind()));
-		memoryStream.Position = 0L;
-		int length = (int)memoryStream.Length;
-		byte[] buffer = new byte[10240];
+		int skip = OmittedHeaderSize();
+		MemoryStream memoryStream = SaveImage();
+		int imageLength = (int)memoryStream.Length - skip;
 		memoryStream.Position = skip;
-		offset = skip;
-		while (offset < length)
-		{
-			int read = memoryStream.Read(buffer, 0, 10240);
-			stream.Write(buffer, 0, read);
-			offset += read;
-		}
+		CopyBytes(memoryStream, stream, imageLength);
 		// For example, a 1078-byte saved image of the standard kind adds 1064, for a total
 		// dataSize of 1081.
-		dataSize += length - skip;
+		dataSize += imageLength;
 	}
 
 	protected override object CreateCopy()
@@ -223,10 +240,10 @@
 		{
 			throw new ArgumentNullException(Module.Decode("", 9));
 		}
-		stream.Read(checksum, 0, 16);
+		stream.Read(checksum, 0, ChecksumSize);
 		// The checksum-and-marker length becomes headerLength, which ReadBitmapData subtracts from
 		// dataSize to size the image data.
-		int length = ReadHeaderExtension(stream) + 16;
+		int length = ReadHeaderExtension(stream) + ChecksumSize;
 		marker = (byte)stream.ReadByte();
 		length++;
 		headerLength = length;
